The chirp dialog has a method selector, but its only entry is Linear and picking from it does nothing. For modal work a linear sweep spends most of its time in the upper range and rushes through the low modes. Please let the user choose an exponential sweep, one that spends equal time per octave, from that same selector. Choosing it should redraw the plot at once, and saving should write the sweep that is shown. Linear stays the initial choice and its samples stay as they are. In exponential mode, frequencies below 1 Hz, including zero, should count as 1 Hz.

The dialog already looks as if it supports several sweep types. `cbMethod` gets its entries from `Enum.GetNames(typeof(ChirpMethod))`, yet that enum holds only `Linear`, and `UpdateChirp` calls `ModalMath.MakeChirp` without consulting any method at all. So the selector is decoration: even with a second entry in the list, the samples would come out the same. The need has three parts: another enum member, somewhere to keep the choice, and a branch where the samples are made.

An exponential sweep is the obvious second method here. In a linear sweep the frequency rises by the same number of hertz every second, so the lowest octaves pass very quickly. In an exponential sweep the frequency is multiplied by the same factor every second, so each octave gets the same time. The analysis dialog opens this form with a start of 10 Hz and a stop of half the frame rate, which is probably a range of several octaves, so the difference matters in ordinary use.

I keep the choice in a `_method` field, next to the other parameters, and let a handler on `cbMethod` fill it before calling `UpdateChirp`. That is the pattern the sample rate follows. Reading the combo box inside `UpdateChirp` would be shorter, but the comment on the parameter fields says they are what `UpdateChirp` reads, and I would rather extend that rule than break it. The handler parses the selected name back into the enum instead of casting the index, so the order of the members carries no meaning.

The handler is attached directly after the data source is set, so filling the list should not trigger a regeneration while the constructor is still running. The field starts as `Linear`, and `Linear` remains the first member, so the list and the field should agree when the form opens. I still have to check in the designer that `cbMethod` is visible and enabled, since until now nobody had a reason to use it.

For the samples I write a private generator in the form rather than trying to steer `MakeChirp` through its last argument. That argument is passed as 0 and is probably a starting phase, not a mode switch. The linear branch keeps exactly the same call with the same arguments, so a linear chirp cannot change. Moving the new generator into `ModalMath` would be reasonable later, but the form is its only user for now.

The formula has to work on phase, not on the momentary frequency. Putting the current frequency straight into `sin(2πft)` gives a sweep that overshoots, because the slope of the phase is no longer `f`. Integrating the frequency gives a cycle count of `f0 * T / ln(f1/f0) * (exp(ln(f1/f0) * t / T) - 1)`, and the sample is the sine of 2π times that. The result stays within -1 and 1, so it suits a 16-bit conversion that scales by the largest short value.

Take 8000 Hz, 1 second, 100 Hz to 1600 Hz. Today the only request the form can make is a linear one, and a linear sweep over that range passes 850 Hz at the halfway point. With the exponential method the array has 8000 samples, and the halfway frequency is 400 Hz, the geometric mean: two octaves up from the start with two still to go. About 108 cycles have passed by then, out of roughly 541 in the whole sweep. A downward sweep needs nothing special, since the logarithm simply turns negative.

Two inputs would break the bare formula. With a start of 0 and a stop of 1000 the ratio is infinite and every sample becomes NaN, which would mean a useless plot and meaningless PCM values. I raise both frequencies to at least 1 Hz in this mode, so that input sweeps from 1 to 1000 Hz. Falling back to linear without saying so would be worse, because the selector would then claim something untrue. The other case is an equal start and stop, say 500 and 500, where the logarithm is 0 and the formula divides zero by zero; there I count cycles as `f0 * t`, which is a steady tone.

A duration of zero gives an empty array, and the loop that divides by the duration never runs. I round the product of rate and duration to get the length, so a tiny floating-point shortfall does not cost a sample. Whether `MakeChirp` counts in the same way still has to be checked, though one sample more or less would hardly matter. A stop frequency above half the sample rate will alias; I leave that to the user, as nothing in `UpdateChirp` guards against it for the linear sweep either.

A test should pin the 8000-sample length, a first sample of 0, and a halfway frequency near 400 Hz estimated from zero crossings. It should also cover the zero start and the equal frequencies, checking that every sample is finite and within range. By hand, I would switch the selector back and forth to see that the plot follows, then save and confirm that the file holds the displayed sweep, since `UpdateChirp` stores either result in the same `_chirp` that it plots.

@@ -1,9 +1,9 @@
 /*
- * Builds a linear chirp from a start frequency, stop frequency, duration and sample rate, plots it
+ * Builds a linear or exponential chirp from two frequencies, a duration and a sample rate, plots it
  * against time, and saves it as a 16-bit mono WAV file through NAudio. The constructor seeds the
  * controls and the parameter fields, then hooks their change events. The form's Load event and
  * every later parameter change run UpdateChirp, which swaps in a fresh plot model, regenerates the
- * samples with ModalMath.MakeChirp and plots them. The Save button writes whatever samples
+ * samples for the selected method and plots them. The Save button writes whatever samples
  * UpdateChirp produced last, so the fields and _chirp are the state shared between these handlers.
  */
 using System;
@@ -19,7 +19,7 @@
         #region Vars
 
         /// <summary>
-        /// These four fields are the only inputs UpdateChirp reads; the event handlers copy control
+        /// These four fields and _method are the only inputs UpdateChirp reads; the handlers copy control
         /// values into them before each regeneration.
         /// </summary>
         double _sampleRate;
@@ -35,7 +35,17 @@
         enum ChirpMethod
         {
             Linear,
-        }
+            Exponential,
+        }
+        /// <summary>
+        /// The sweep type UpdateChirp generates. Linear is also the first entry of cbMethod, so the
+        /// field and the list agree when the form opens.
+        /// </summary>
+        ChirpMethod _method = ChirpMethod.Linear;
+        /// <summary>
+        /// Lowest frequency in Hz of an exponential sweep, which cannot start from or reach zero.
+        /// </summary>
+        const double MinExponentialFreq = 1;
         /// <summary>
         /// Kept as strings so that SelectedItem in the constructor can match sampleRate.ToString();
         /// for example, 48000.0 formats as "48000".
@@ -73,6 +83,7 @@
             cbSampleRate.DataSource = ChirpSampleRate;
             cbSampleRate.SelectedItem = sampleRate.ToString();
             cbMethod.DataSource = Enum.GetNames(typeof(ChirpMethod));// enum to strings
+            cbMethod.SelectedIndexChanged += CbMethod_SelectedIndexChanged;
 
             // This is hooked after SelectedItem is set, so the initial selection does not trigger
             // a regeneration.
@@ -98,6 +109,13 @@
         {
             // Parses the selected string entry; for example, "16000" gives 16000.0.
             _sampleRate = Convert.ToDouble(cbSampleRate.Items[cbSampleRate.SelectedIndex]);
+            UpdateChirp();
+        }
+
+        private void CbMethod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The list holds the enum names, so the selected string parses back to its member.
+            _method = (ChirpMethod)Enum.Parse(typeof(ChirpMethod), cbMethod.SelectedItem.ToString());
             UpdateChirp();
         }
 
@@ -224,8 +242,38 @@
         private void UpdateChirp()
         {
             UnloadPlot();
-            _chirp = ModalMath.MakeChirp(_sampleRate, _duration, _startFreq, _stopFreq, 0);
+            if (_method == ChirpMethod.Exponential)
+            {
+                _chirp = MakeExponentialChirp(_sampleRate, _duration, _startFreq, _stopFreq);
+            }
+            else
+            {
+                _chirp = ModalMath.MakeChirp(_sampleRate, _duration, _startFreq, _stopFreq, 0);
+            }
             AddWavePlot(_chirp, "Chirp", _sampleRate);
+        }
+
+        /// <summary>
+        /// Sweeps with equal time per octave; for example, 100 Hz to 1600 Hz passes 400 Hz halfway.
+        /// Frequencies below MinExponentialFreq are raised to it.
+        /// </summary>
+        private double[] MakeExponentialChirp(double sampleRate, double duration, double startFreq, double stopFreq)
+        {
+            double f0 = Math.Max(startFreq, MinExponentialFreq);
+            double f1 = Math.Max(stopFreq, MinExponentialFreq);
+            double logRatio = Math.Log(f1 / f0);
+            double[] data = new double[(int)Math.Round(sampleRate * duration)];
+            for (int i = 0; i < data.Length; i++)
+            {
+                double t = i / sampleRate;
+                // Cycles completed by time t, the integral of the momentary frequency. Equal
+                // frequencies make logRatio zero, which is a steady tone.
+                double cycles = logRatio == 0
+                    ? f0 * t
+                    : f0 * duration / logRatio * (Math.Exp(logRatio * t / duration) - 1);
+                data[i] = Math.Sin(2 * Math.PI * cycles);
+            }
+            return data;
         }
     }
 }
